The floor perk works out which level a Z position belongs to by repeating the same rounding expression in three places, and the check for whether a player has reached a non-tutorial level sits under three nested conditions with very long lines. The bounds arithmetic is just as wordy: whole vectors are rebuilt to change only the X axis. This makes the file hard to read and easy to break when one copy is changed without the others. Make the level lookup, the player check and the bounds changes short and stated once, with in-game behaviour exactly as it is now.

The floor needs to turn a Z position into a level in two situations. When it starts, it finds the settings for the level it stands in, and every frame while enabled it finds the settings for the level each player stands in. Both rely on the same convention: divide Z by 100, round to an integer, multiply by 100 and use the result as a key into `LevelMaster._LevelSettings_Hash`. That convention is spelled out in full each time, once in the start-up lookup and twice in the player loop, first for `ContainsKey` and then for the indexer.

The cost is in maintenance. The literal 100 occurs six times and has to agree everywhere. If the rounding in the `ContainsKey` call ever differed from the rounding in the indexer, the guard would be testing one level and the read would be using another. Nothing in the code ties them together, so I want the key computed in a single place, with the spacing held in one named constant.

The player check has a related problem. Its intent is one sentence: a player is more than 5 units away in Z, in a level that exists, and that level is not a tutorial. Today that is three nested `if` statements, and the RPC that matters sits at the bottom of them. A single predicate taking the player's Z reads like the sentence, and the loop is left with one condition, the buffered `DoDisable` call and the `break`.

I keep the three tests in their present order, joined with `&&`, because the order carries meaning. `ContainsKey` has to succeed before the settings are read, or a player at a Z with no level would lead to reading `IsTutorial` from a missing entry. I also keep the comparison as `> 5` rather than inverting it into an early return with `<= 5`, so a player exactly 5 units away still does not count and there is no flipped bound to get wrong.

One tempting alternative is a lookup that returns null for an unknown level, with the predicate testing for null instead of calling `ContainsKey`. I prefer not to. `LevelSettings` is probably a Unity component, and Unity's null comparison also reports destroyed objects as null, so that test could answer differently from the key test in use now. Keeping `ContainsKey` avoids the question. The start-up path has no key check today and gets none here, since adding one would be a change of behaviour rather than a tidy-up.

Take a floor at Z 200 and a player at Z 310. The distance is 110, which passes, and 310 / 100 rounds to 3, giving key 300. If that level exists and is not a tutorial, the RPC goes out. The present lines compute 300 twice to reach that answer; the new ones reach the same key through one shared expression. For a player at Z 203 the distance is 3, so both versions stop at the first test. The division stays a float division, because the Z value is a float even though the spacing is an integer, so halfway values round as they do now.

The bounds code is repetitive in a different way. The widening in the start-up path computes the right edge as centre plus extents, which is what `Bounds.max.x` already provides, and the unit box size is `Vector3.one`. The shrinking rebuilds both `size` and `center` component by component, although Y and Z are copied straight through. Subtracting a vector that points along X by `BoundsPushRight` says the same thing without mentioning the other axes. `LevelBounds` has its members assigned in place already, so compound assignment on them is equally valid.

With numbers: suppose the level is centred at X 0 with an X extent of 10, and the push is 4. The box is centred at 14 and reaches 14.5, so the widened bounds run from -10 to 14.5, with size 24.5 and centre 2.25. Shrinking gives size 20.5 and centre 0.25, which is -10 to 10.5. The present and the new arithmetic agree at every step. The right edge ends half a unit further out than it began, because the box's own half width is never handed back. That is existing behaviour, and a refactor is the wrong place to alter it, so I leave it alone.

Names need care. `LevelMaster` has a switch case for the string "Perks_Floor", so the class name has to stay, and `DoDisable` is sent by name through Photon, so that string stays as well. Everything new is private to the class, so nothing outside has to change.

A test should pin down the player check at distances of exactly 5 and just above it, at a Z with no registered level, and in a tutorial level against a normal one. For the bounds it should check the -10 to 14.5 and -10 to 10.5 results above, and that shrinking leaves Y and Z untouched.

@@ -11,6 +11,9 @@
     private PhotonView _PhotonView;
     private Transform _Transform;
     private LevelSettings _LevelSettings;
+
+    // Distance between two levels along the Z axis.
+    private const int LevelSpacing = 100;
 
     private int BoundsPushRight;
 
@@ -29,18 +32,15 @@
 
         _Transform = transform;
 
-        _LevelSettings = (LevelSettings)LevelMaster._LevelSettings_Hash[Mathf.RoundToInt(transform.position.z / 100) * 100];
+        _LevelSettings = GetLevelSettings(_Transform.position.z);
 
         // Encapsulates a unit box placed BoundsPushRight past the right edge, moving that edge out
         // by the push plus half a unit.
+        Bounds CurrentBounds = _LevelSettings.LevelBounds;
         _LevelSettings.LevelBounds.Encapsulate(
             new Bounds(
-                new Vector3(
-                    (_LevelSettings.LevelBounds.center.x + _LevelSettings.LevelBounds.extents.x) + BoundsPushRight,
-                    _Transform.position.y,
-                    _LevelSettings.LevelBounds.center.z
-                    ),
-                new Vector3(1, 1, 1)
+                new Vector3(CurrentBounds.max.x + BoundsPushRight, _Transform.position.y, CurrentBounds.center.z),
+                Vector3.one
                 )
             );
 
@@ -52,6 +52,28 @@
     }
 
     // --------------------------------------------------------------
+    // Level settings are keyed by Z position, rounded to the nearest multiple of LevelSpacing.
+    private static int GetLevelKey(float PosZ)
+    {
+        return Mathf.RoundToInt(PosZ / LevelSpacing) * LevelSpacing;
+    }
+
+    // --------------------------------------------------------------
+    private static LevelSettings GetLevelSettings(float PosZ)
+    {
+        return (LevelSettings)LevelMaster._LevelSettings_Hash[GetLevelKey(PosZ)];
+    }
+
+    // --------------------------------------------------------------
+    // True if PosZ is away from this floor and inside an existing level that is not a tutorial.
+    private bool HasReachedRealLevel(float PosZ)
+    {
+        return Mathf.Abs(PosZ - _Transform.position.z) > 5
+            && LevelMaster._LevelSettings_Hash.ContainsKey(GetLevelKey(PosZ))
+            && !GetLevelSettings(PosZ).IsTutorial;
+    }
+
+    // --------------------------------------------------------------
     // Update is called once per frame
     void Update()
     {
@@ -59,18 +81,12 @@
         {
             foreach (var P in MainNetwork.PlayersComponents)
             {
-                if (Mathf.Abs(P._Transform.position.z - _Transform.position.z) > 5)
+                if (HasReachedRealLevel(P._Transform.position.z))
                 {
-                    if (LevelMaster._LevelSettings_Hash.ContainsKey(Mathf.RoundToInt(P._Transform.position.z / 100) * 100))
-                    {
-                        if (!((LevelSettings)LevelMaster._LevelSettings_Hash[Mathf.RoundToInt(P._Transform.position.z / 100) * 100]).IsTutorial)
-                        {
-                            // Buffered so late joiners also apply the disable; duplicate sends are
-                            // ignored by the guard in DoDisable.
-                            _PhotonView.RPC("DoDisable", PhotonTargets.AllBuffered);
-                            break;
-                        }
-                    }
+                    // Buffered so late joiners also apply the disable; duplicate sends are
+                    // ignored by the guard in DoDisable.
+                    _PhotonView.RPC("DoDisable", PhotonTargets.AllBuffered);
+                    break;
                 }
             }
         }
@@ -90,7 +106,8 @@
 
         // Size drops by the push and the center moves left by half of it, so the left edge does
         // not move.
-        _LevelSettings.LevelBounds.size = new Vector3(_LevelSettings.LevelBounds.size.x - BoundsPushRight, _LevelSettings.LevelBounds.size.y, _LevelSettings.LevelBounds.size.z);
-        _LevelSettings.LevelBounds.center = new Vector3(_LevelSettings.LevelBounds.center.x - (BoundsPushRight * 0.5f), _LevelSettings.LevelBounds.center.y, _LevelSettings.LevelBounds.center.z);
+        Vector3 Push = Vector3.right * BoundsPushRight;
+        _LevelSettings.LevelBounds.size -= Push;
+        _LevelSettings.LevelBounds.center -= Push * 0.5f;
     }
 }
